The window for recently completed tasks can only come from ResolvedWithinDays in the shared settings snapshot. A caller that needs a different window, such as a one-off wider rebuild of tag combinations, has to change global settings to get it. Callers should be able to pass an explicit window in days. Negative values should be refused. The existing call that relies on settings must behave exactly as today.

Today GetTasksAsync always fetches the not-completed tasks first. After that it reads ResolvedWithinDays through _appSettings.GetSnapshot()?.GetScoroSettings()?. If the value is an int, it adds tasks completed after Clock.Today().AddDays(-days - 1). Otherwise it adds nothing. The window is therefore tied to whatever the settings snapshot holds when the method runs. The method has no parameter for it, so anything wanting a wider or narrower window for one call has no way to ask.

I want an overload, GetTasksAsync(int resolvedWithinDays, CancellationToken), next to the existing one. Both should delegate to a private core that takes an int?. The core keeps the original body. The only difference is that it uses the passed value when there is one and falls back to the settings expression otherwise. I considered an optional int? parameter on the existing method instead. That would force it after the CancellationToken, or force the token itself to become optional, and it breaks the usual token-last shape. The tag combination updater calls GetTasksAsync(cancellationToken). It resolves to the unchanged-signature overload, which passes null. That keeps its behaviour identical, including reading the snapshot only after the open tasks come back.

Zero and negative values need care. A negative window would push the cutoff past yesterday: -2 gives today + 1, which almost certainly returns nothing or something meaningless. So the new overload throws ArgumentOutOfRangeException before any request goes out. The settings path does no such check today, and I am not adding one, because that would change what existing configurations produce. A window of 0 is legitimate and puts the cutoff at yesterday. An explicit value also wins when the snapshot or the Scoro settings are null. That is the point of the override, and the overload's summary says so. The existing summary gets a short sentence saying the window comes from the settings.

Some examples with today being day 10. Under the present code, ResolvedWithinDays of 7 gives a cutoff of day 2, and a null snapshot gives no completed tasks. Under the new lines, GetTasksAsync(token) still gives day 2 and still gives nothing for a null snapshot. GetTasksAsync(3, token) gives day 6 no matter what the settings hold, even if they hold 7 or nothing. GetTasksAsync(0, token) gives day 9. GetTasksAsync(-1, token) throws at the call site.

Tests should pin down these cases. An explicit window overrides a settings value of 7. An explicit window works with a null snapshot. Zero yields a cutoff of today minus one. A negative value throws, and the data access layer is never touched. The token-only overload still returns not-completed tasks followed by completed ones, as before. Ordering of the combined array is unchanged in both paths, because the core still spreads result first and additionalTasks second.

@@ -65,18 +65,41 @@
         }
 
         /// <summary>
-        /// Returns the not-completed tasks first, followed by the completed ones. If the settings
+        /// Returns the not-completed tasks first, followed by the completed ones. The completed
+        /// window comes from ResolvedWithinDays in the settings snapshot. If the settings
         /// snapshot, the Scoro settings or ResolvedWithinDays is null, no completed tasks are
         /// fetched. For example, with ResolvedWithinDays of 7 and today being day 10, the cutoff is
         /// 10 - 7 - 1, which is day 2.
         /// </summary>
-        public async Task<ScoroTask[]> GetTasksAsync(CancellationToken cancellationToken)
+        public Task<ScoroTask[]> GetTasksAsync(CancellationToken cancellationToken)
+        {
+            return GetTasksCoreAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the not-completed tasks first, followed by the tasks completed within the given
+        /// number of days, ignoring ResolvedWithinDays from the settings. The cutoff is computed the
+        /// same way, so a window of 3 with today being day 10 gives day 6, and a window of 0 puts
+        /// the cutoff at yesterday. A negative window is rejected before any request is made.
+        /// </summary>
+        public Task<ScoroTask[]> GetTasksAsync(int resolvedWithinDays, CancellationToken cancellationToken)
+        {
+            if (resolvedWithinDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolvedWithinDays), resolvedWithinDays,
+                    "The completed task window cannot be negative.");
+            }
+
+            return GetTasksCoreAsync(resolvedWithinDays, cancellationToken);
+        }
+
+        private async Task<ScoroTask[]> GetTasksCoreAsync(int? resolvedWithinDays, CancellationToken cancellationToken)
         {
             var result = await GetNotCompletedTasksAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            var additionalTasks = _appSettings.GetSnapshot()?.GetScoroSettings()?
-                .ResolvedWithinDays is not int days ? [] : 
+            var additionalTasks = (resolvedWithinDays ?? _appSettings.GetSnapshot()?.GetScoroSettings()?
+                .ResolvedWithinDays) is not int days ? [] : 
                 await GetCompletedTasksAsync(Clock.Today().AddDays(-days - 1), cancellationToken);
 
             return [.. result, .. additionalTasks];
